ReConnect leaves the connection in a state it cannot recover from. If it is called while a connect or a send is still running, the in-progress flags stay set for the new socket. The next connect attempt is then silently skipped, or queued messages are never sent. Late connect, send-completion and remote-close events from the socket that ReConnect (or Dispose) released are still treated as events of the current socket. After this, such stale events must neither change state nor reach the derived handlers. ReConnect must always lead to a working connection.

The connection keeps two flags, m_connectionInProgress and m_sendInProgress, that gate the real work. StartConnecting only calls StartAsyncConnect when m_connectionInProgress is false. SendSomeOutboundData only starts a send when both flags are false and the socket reports itself connected. The flags are meant to describe one socket at a time. They are cleared by the connect completion, the send completion, the remote close, and Close().

ReConnect closes, disposes and nulls m_clientSocket under the lock, then starts the retry timer. It does not touch either flag. So the flags survive the socket they described. When the retry timer fires, StartConnecting builds a fresh TcpConnectionClientSocket, but the flags still hold whatever the old socket left there.

Take the case where ReConnect is called while a connect is pending, so m_connectionInProgress is true. One second later StartConnecting creates the new socket, sees the flag set and skips StartAsyncConnect. Nothing connects. If the disposed socket never reports back, the flag is never cleared. Send() does not help either, because it only calls StartConnecting when m_clientSocket is null, and it no longer is. The connection is dead for good.

If the old socket does report a successful connect late, the dispatcher callback clears the flag. SendSomeOutboundData then finds the new socket not connected and does nothing. The derived class is told HandleOutgoingConnectCompletion(true) about a connection that does not exist, and no retry is scheduled because the result was a success.

The send case looks similar. If ReConnect runs while a message is in flight, m_sendInProgress stays true. The new socket connects, and the connect completion calls SendSomeOutboundData. That sees Count > 0 but m_sendInProgress true, so it sends nothing and returns true. Each DeferredSend enqueues and gets the same refusal. The queue fills up to m_outboundQueueLimit and then starts dropping the oldest messages. Only a send completion, a remote close or Close() can unblock it, and the only socket that could raise a send completion is the one that was thrown away. If that stale completion does arrive, it clears the flag at an arbitrary moment. That can happen while a real send on the new socket is running, and the next message then starts while the first is still on the wire.

A stale remote close is just as harmful. It clears both flags and calls HandleRemoteClose on the derived class. It also schedules a retry that will call StartAsyncConnect on the fresh socket, even if that socket is already connected or still connecting. Dispose has the same exposure. It nulls the socket and stops the dispatcher, but an event already queued or raised by the old socket can still reach the handlers.

So there are two things to fix. First, ReConnect has to reset both flags along with the socket, inside the same lock. The socket they described is gone, and no completion for it will ever count. Close() already resets both flags in the same way, so this makes ReConnect consistent with the rest of the class. The outbound queue stays as it is, because messages waiting for the new connection should still go out.

Second, the three callbacks that change state need to know which socket raised them. Then they can drop events from a socket that is no longer m_clientSocket. The nested class already passes null as param2 for the connect, send and remote-close events. I can pass the socket itself there instead, with no change in what param1 carries. A small private IsCurrentSocket helper compares its argument by reference with m_clientSocket. It must be called under m_lockObject, so the check and the state change it guards happen together.

I considered a generation counter, bumped each time StartConnecting creates a socket. That would need another field, and each socket would have to remember its number. Comparing with the field the class already keeps is simpler. It covers ReConnect, which nulls the field, and Dispose, which nulls it too. I also considered filtering in the nested class before queuing. That only checks the state at queue time, and ReConnect can run between queuing and dispatch. The check belongs in the dispatcher-side callbacks, where the lock is taken anyway.

Incoming data I leave alone. It changes no flags and schedules nothing. Its param2 already carries the sender endpoint, and dropping bytes that were already read is a separate decision. The send completion callback currently clears m_sendInProgress without the lock. Since it now has to check the socket, both happen inside the lock, and the early return skips the flag change and the derived HandleSendCompletion. The following call to SendSomeOutboundData takes the lock on its own, as before. If ReConnect slips in between, that call finds no connected socket and does nothing.

For the connect completion, the stale check returns before the flag is cleared, before SendSomeOutboundData, before the retry timer, and before the derived handler. Ignoring a stale failure is correct, because ReConnect has already started its own retry. I read param1 into a local once, so the call made after the lock uses the same value. For the remote close, the check returns before the flags, the derived HandleRemoteClose and the retry timer. The comment that says a remote close always schedules a reconnect now has to say this applies to the current socket.

A caller will notice a few things. HandleOutgoingConnectCompletion, HandleSendCompletion and HandleRemoteClose are no longer called for events from a socket that ReConnect or Dispose released. Events from the current socket, including a remote close that follows a plain Close() (which keeps the socket object), are handled exactly as before. MraDevice's overrides and the test's RecordingConnection keep their signatures and need no change.

Edge cases are covered. Events cannot arrive before the socket is recorded, because StartConnecting assigns m_clientSocket before StartAsyncConnect. After Dispose the field is null, so IsCurrentSocket is false for every socket, and a late remote close no longer re-arms the retry timer. The check also handles a null param2.

A test should pin down the recovery. Call ReConnect while a connect, or separately a send, is still pending against a listener that then accepts. The fresh connection must actually be established, and the queued messages must arrive on it. A second test should show that an event delivered from the released socket does not reach the recording handlers. That probably needs a controllable endpoint or a listener that delays its accept, which still has to be checked against the test setup.

@@ -202,14 +202,35 @@
         if(m_clientSocket != null)
         {
           // Close comes before Dispose, and the field is cleared so StartConnecting builds a fresh
-          // socket when the retry timer fires.
+          // socket when the retry timer fires. Once the field no longer refers to the old socket,
+          // any connect, send or close event it still raises is recognised as stale and ignored.
           m_clientSocket.Close();
           m_clientSocket.Dispose();
           m_clientSocket = null;
         }
+
+        // The flags describe the socket that was just released. A connect or send that was running
+        // on it will never report back for the new socket, so both are cleared here. Otherwise
+        // StartConnecting would skip the next attempt while a connect was marked in progress, and
+        // SendSomeOutboundData would refuse to send while a send was marked in progress. Queued
+        // outbound messages stay for the new connection.
+        m_connectionInProgress = false;
+        m_sendInProgress       = false;
       }
 
       StartRetryConnectTimer(); // retry in one second
+    }
+
+    //*************************************************************************
+    // IsCurrentSocket()
+    // Returns true if the given object is the socket this connection currently
+    // uses. Must be called while m_lockObject is held.
+    //*************************************************************************
+    private bool IsCurrentSocket(Object socket)
+    {
+      // A socket released by ReConnect or Dispose can still deliver events that were raised or
+      // queued before it was released. Those must not change the state kept for the current socket.
+      return (socket != null) && Object.ReferenceEquals(socket, m_clientSocket);
     }
     
     //*************************************************************************
@@ -448,15 +469,25 @@
     //*************************************************************************
     private void TcpClientConnection_MessageDispatcherCallback_HandleOutgoingConnectCompletion(Object param1, Object param2)
     {
+      bool connected = (bool) param1; // param1 is true if connection successful
+
       // lock data structures first
       lock (m_lockObject)
       {
+        // param2 is the socket that raised the event. A completion from a socket released by
+        // ReConnect or Dispose says nothing about the current socket: it must not clear the flag,
+        // start sends or a retry, nor be reported to the derived class.
+        if(!IsCurrentSocket(param2))
+        {
+          return;
+        }
+
         // Cleared before sending because SendSomeOutboundData sends nothing while a connect is
         // marked in progress. Messages queued during the connect go out here.
         m_connectionInProgress = false; // allow applications to send messages.
 
         // if connection succeeded, try to some queued messages
-        if((bool) param1)
+        if(connected)
         {
           SendSomeOutboundData(); // try to send some queued data
         }
@@ -468,7 +499,7 @@
       }
       // Called outside the lock, after the flags and the retry timer have been updated, so the
       // derived class sees the settled state.
-      HandleOutgoingConnectCompletion((bool) param1); // param1 is connection true if connection successful
+      HandleOutgoingConnectCompletion(connected);
     }
 
     //*************************************************************************
@@ -480,9 +511,20 @@
     {
       // first parameter is the number of bytes sent.
       int bytesSent = (int)param1;
-      // This must be cleared before SendSomeOutboundData, which refuses to start while a send is
-      // marked in progress. Otherwise the queue would stall after the first message.
-      m_sendInProgress = false; // we're not sending anymore.
+      lock(m_lockObject)
+      {
+        // param2 is the socket that raised the event. A completion from a released socket must
+        // not clear the flag of a send running on the current socket, which would let a second
+        // send start while the first is still in flight. It is not reported either.
+        if(!IsCurrentSocket(param2))
+        {
+          return;
+        }
+
+        // This must be cleared before SendSomeOutboundData, which refuses to start while a send is
+        // marked in progress. Otherwise the queue would stall after the first message.
+        m_sendInProgress = false; // we're not sending anymore.
+      }
       
       // Runs once per completed message. The derived handler hears only the completion that finds
       // the queue empty. With three queued messages, only the third completion reaches it, and
@@ -522,6 +564,14 @@
       // lock data structures
       lock(m_lockObject)
       {
+        // param2 is the socket that raised the event. A close reported by a socket released by
+        // ReConnect or Dispose must not reset the flags of the current socket, reach the derived
+        // class or schedule another reconnect.
+        if(!IsCurrentSocket(param2))
+        {
+          return;
+        }
+
         // Both flags are cleared so that StartConnecting will start a new attempt and
         // SendSomeOutboundData will not wait on a send that will never complete. The socket object
         // is kept and reused by the next connect.
@@ -530,8 +580,8 @@
       }
       HandleRemoteClose();
 
-      // A remote close always schedules a reconnect one second later. Queued outbound messages
-      // stay in the queue for the new connection.
+      // A remote close of the current socket always schedules a reconnect one second later. Queued
+      // outbound messages stay in the queue for the new connection.
       StartRetryConnectTimer(); // try again
     }
 
@@ -580,7 +630,7 @@
           m_messageDispatcher.QueueDeferredFunctionCall(
             new MessageDispatcher.MessageDispatcherCallBack(m_tcpClientConnection.TcpClientConnection_MessageDispatcherCallback_HandleOutgoingConnectCompletion),
             connected, // param1
-            null);     // param2
+            this);     // param2: the socket that raised the event
         }
       }
 
@@ -599,7 +649,7 @@
           m_messageDispatcher.QueueDeferredFunctionCall(
             new MessageDispatcher.MessageDispatcherCallBack(m_tcpClientConnection.TcpClientConnection_MessageDispatcherCallback_HandleSendCompletion),
             bytesSent, // param1
-            null);     // param2
+            this);     // param2: the socket that raised the event
         }
       }
 
@@ -637,7 +687,7 @@
           m_messageDispatcher.QueueDeferredFunctionCall(
             new MessageDispatcher.MessageDispatcherCallBack(m_tcpClientConnection.TcpClientConnection_MessageDispatcherCallback_HandleRemoteClose),
             null,  // param1
-            null); // param2
+            this); // param2: the socket that raised the event
         }
       }
     }  // end of TCP client connection nested class
